Every ID lookup query for the BUNDLEREC expansion puts at most about 800 IDs in its IN list, and that number is fixed in the loop. Some databases and drivers cap IN lists or statement length below what a given deployment needs, and others would do better with larger batches, but there is no way to pick the size. The split is also uneven: the first batch in a partition holds 800 IDs and every later full batch holds 801. The number of IDs per query should be settable when the expander is built, keep 800 as the default, and never be exceeded.

The expander groups each caller row's ID by partition and then builds one comma-separated IN list per batch. It counts IDs in `index`, and the batch size only exists as the literal in `if (index > 800)`. When that test fires it queries the pending list, resets `lQuery` and `index`, and then appends the current ID without counting it. The comment above the test admits the result: the first batch holds 800 IDs and each later full batch holds 801. The leftover list after the loop is queried separately.

So there are two issues, and the same change fixes both. The size cannot be chosen, and the limit the code seems to state is not the limit it keeps. The second matters once the size is configurable. If someone sets 1000 because their database rejects more than 1000 literals in an IN list, the current loop shape would send 1001 in every full batch after the first. A size option that is not an upper bound is worse than no option. So the new value has to be a hard maximum.

The size belongs in the constructor, next to the table name and partition size. Both of those already describe how this instance queries its table. Instances are probably built once per table by the operation context, which calls the two-argument constructor. That constructor has to keep compiling and behave as before, so it chains to a new three-argument overload, passing a public default of 800. The new overload rejects zero or negative sizes with an `ArgumentOutOfRangeException`. A zero size would make every ID trigger a flush of an empty or one-item list, and a negative one makes no sense. I also expose the chosen size through a read-only property so callers and tests can check it. I am not adding a setter. Changing the size halfway through an instance's life would only alter which SQL texts reach the caching connection, and it gives no benefit.

I considered a mutable property set after construction. That would leave the two-argument call site alone too, but it splits configuration across two steps, and it adds validation at a point where the object is already in use. The constructor is where this class takes its settings, so the option goes there.

For the loop itself, the simplest correct shape is to append first and count second. Each ID is added to `lQuery` and `index` goes up by one. As soon as `index` reaches `_BatchSize`, the pending list is queried and both are reset. Every full batch then holds exactly `_BatchSize` IDs, and whatever is left, fewer than that, goes to the existing query after the loop. That trailing block needs no change, and its comment about querying the ids left after the last full batch stays true. The body of the flush stays the same as before: timing, the trace call, and writing each returned value to `_FetchedIds` and to the matching row in `lootUpDataRow`.

Take 1700 IDs that all fall in one partition, with the default size. Today the queries hold 800, then 801, then 99 IDs. With the new lines they hold 800, 800 and 100. With 1601 IDs, today's loop flushes 800 inside the loop and leaves 801 for the trailing query. The new loop flushes 800 twice and leaves a single ID for the trailing query. With exactly 800 IDs, today's code sends one query from the trailing block. The new code sends the same SQL from inside the loop and then skips the trailing block because `lQuery` is empty. So the text reaching `ExecuteDataTable` is the same.

The caller-visible differences are limited. Rows get the same BUNDLEREC values, rows the database does not return still keep DBNull, and IDs already in `_FetchedIds` are still filled without a query. What changes for large partitions under the default size is how IDs are split across queries. Because DataQueryAndCache caches by SQL text, a batch that used to have 801 IDs now produces different text, so it misses any cache entry made under the old split. That is a one-off cost and does not affect correctness. The header comment says partitions are queried in batches, and I extend it to say the size is chosen at construction with 800 as the default.

Edge cases to keep in mind. A size of 1 gives one query per ID, which is slow but correct. A size larger than any partition gives one query per partition, all from the trailing block. Partitioning and batching stay independent, because `index` and `lQuery` are declared inside the partition loop, so a batch never mixes tables. The existing risk that duplicate IDs in the caller's table make `lootUpDataRow.Add` throw is outside this change, and I leave it as it is.

A test should build the expander with a small size, say 3, against a connection that records each SQL string. With seven unfetched IDs in one partition it should see three queries with 3, 3 and 1 IDs. With six IDs it should see exactly two queries and no empty trailing one. Another test should check that the two-argument constructor reports a batch size of 800, and that passing 0 or -5 to the new overload throws `ArgumentOutOfRangeException`. A last check should confirm that every row still gets its value whatever the size, including 1.

Nothing else in the method depends on the old literal. The partition arithmetic, the early return for tables that already have the column, and the in-place modification of the caller's table are all untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds a BUNDLEREC column to a caller's DataTable and fills it by looking up each row's integer ID
  * in a database table, through a DataQueryAndCache connection. IDs are grouped by partition, each
- * partition is queried in batches, and every value fetched is kept on the instance so later calls
- * can fill the same IDs without querying again.
+ * partition is queried in batches whose size is chosen at construction (800 by default), and every
+ * value fetched is kept on the instance so later calls can fill the same IDs without querying again.
  */
 using System;
 using System.Data;
@@ -27,6 +27,14 @@
         /// </summary>
         private int _PartitionSize = -1;
         /// <summary>
+        /// Batch size used when the caller does not give one.
+        /// </summary>
+        public const int DefaultBatchSize = 800;
+        /// <summary>
+        /// Most IDs placed in the IN list of a single query.
+        /// </summary>
+        private int _BatchSize = DefaultBatchSize;
+        /// <summary>
         /// ID to BUNDLEREC values fetched so far. This lives as long as the instance and is shared
         /// by every call.
         /// </summary>
@@ -37,9 +45,33 @@
         /// </summary>
         /// <param name="inTableName">Table to Select From</param>
         public ReselectCompressedField(string inTableName, int inPartitionSize)
+            : this(inTableName, inPartitionSize, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Construct a Compressed Field Selector that queries at most inBatchSize IDs at a time
+        /// </summary>
+        /// <param name="inTableName">Table to Select From</param>
+        /// <param name="inPartitionSize">Partition size, zero or less for no partitioning</param>
+        /// <param name="inBatchSize">Most IDs in one query, must be greater than zero</param>
+        public ReselectCompressedField(string inTableName, int inPartitionSize, int inBatchSize)
+        {
+            if (inBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inBatchSize", "Batch size must be greater than zero");
+            }
             _TableName = inTableName;
             _PartitionSize = inPartitionSize;
+            _BatchSize = inBatchSize;
+        }
+
+        /// <summary>
+        /// Most IDs placed in the IN list of a single query.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
         }
 
         /// <summary>
@@ -109,12 +141,16 @@
                 int index = 0;
                 foreach (int id in locatorIds)
                 {
+                    if (!string.IsNullOrEmpty(lQuery))
+                    {
+                        lQuery += ",";
+                    }
+                    lQuery += id.ToString();
                     index++;
-                    // Runs the pending batch once it is full, then starts a new list with the
-                    // current id. The first batch in a partition holds 800 ids, and because index
-                    // restarts at 0 before the current id is added, each later full batch holds
-                    // 801.
-                    if (index > 800)
+                    // Runs the pending batch as soon as it holds _BatchSize ids, so every full
+                    // batch in a partition holds exactly that many and fewer are left for the
+                    // query after the loop.
+                    if (index >= _BatchSize)
                     {
                         DateTime dts = DateTime.Now;
                         // Goes through DataQueryAndCache, so the same SQL text is answered from
@@ -134,11 +170,6 @@
                         lQuery = "";
                         index = 0;
                     }
-                    if (!string.IsNullOrEmpty(lQuery))
-                    {
-                        lQuery += ",";
-                    }
-                    lQuery += id.ToString();
                 }
                 // Queries whatever ids are left after the last full batch.
                 if (!string.IsNullOrEmpty(lQuery))
